Screens that follow media jobs can learn that a job completed, was cancelled, or that the list is ready, but not that one running job changed. Let listeners be told when the server updates a job, once the displayed rows are current, so progress can be shown without polling.

When the server reports a modified job, the handler swaps the stored entry for the incoming item, records its position in CurrentItemIndex and calls ProcessJobItem. Nothing is raised to say this happened. The neighbouring events cover cancellation and list readiness, and the backup view model and the image library page already subscribe to events of this kind. A screen wanting to react to a single job's progress has to infer it from the rebuilt rows or keep checking CurrentItemIndex.

I want a separate event in the same shape as the existing ones, with its own delegate taking a JobItem. Raising JobListReady for modifications would be smaller, but its current subscribers would then run on every progress step, which they do not expect. Notifying from the CurrentItemIndex setter is also wrong, because the property can be assigned for other reasons and an assignment does not mean the server changed anything.

Timing matters. Raising inside the loop would reach listeners before ProcessJobItem runs, so the rows they look up would probably still hold old values. The loop also does not break, so two entries sharing a handle would produce two notices for one message. I therefore only note the match in the loop and raise once after ProcessJobItem. A message whose handle matches nothing raises nothing, since no job in the list changed and CurrentItemIndex still refers to an earlier one.

Take stored handles 7, 9 and 12. A modify for handle 9 with Progress 0.5 today replaces the entry at index 1, sets CurrentItemIndex to 1 and ends silently; afterwards it does the same and then hands listeners the item with Progress 0.5. A modify for handle 40 changes no entry and stays silent both before and after. A test should pin down both cases, check that the row at CurrentItemIndex already carries the new progress when the listener runs, and confirm a single notice per message.

@@ -175,6 +175,14 @@
 
         public event JobCancelledDeleg JobCancelled;
         public delegate void JobCancelledDeleg(CplClient.JobItem jobItem);
+
+        /// <summary>
+        /// Raised once for each ModifyItem message that matches a job in the list, after itemList
+        /// has been rebuilt. It carries the item as the server sent it, and CurrentItemIndex holds
+        /// the position of that job.
+        /// </summary>
+        public event JobModifiedDeleg JobModified;
+        public delegate void JobModifiedDeleg(CplClient.JobItem jobItem);
 
         public event JobListReadyDeleg JobListReady;
         public delegate void JobListReadyDeleg();
@@ -258,6 +266,7 @@
                         jobList.Add(e.Item);
                         break;
                     case E_ListItemStatusStates.ModifyItem:
+                        bool modified = false;
                         // The loop is bounded by jobList.Count, so jobs added since the last
                         // ProcessJobItem are found too.
                         for (int i = 0; i < jobList.Count; ++i)
@@ -269,9 +278,15 @@
                                 jobList.RemoveAt(i);
                                 jobList.Insert(i, e.Item);
                                 this.CurrentItemIndex = i;
+                                modified = true;
                             }
                         }
                         ProcessJobItem();
+
+                        // Raised after the rebuild, so listeners see the new values in the
+                        // display list. A message that matched no job raises nothing.
+                        if (modified && JobModified != null)
+                            JobModified(e.Item);
                         break;
                     case E_ListItemStatusStates.RemoveItem:
                         // Only the first entry with the handle is removed.
